GetUpdatableDocuments accepts a cancellation token but never looks at it, and it converts every browsable before the first document can be returned. On a large project, a global search therefore cannot be stopped early and shows nothing until the whole conversion is finished. Documents should arrive step by step while the caller reads them. Cancelling, or detaching the service, should end the sequence quietly, and documents already delivered remain usable. It is acceptable that conversion errors then surface during reading, and that reading the result twice repeats the work. An uncancelled search should find the same documents in the same order.

GetUpdatableDocuments takes browsables and a cancellationToken, but its body is a single return statement that only uses browsables. The token is dropped without a trace. A caller that cancels a search has every reason to expect an effect, because the signature promises one, and today there is none inside this class.

The second half of the problem is in GetValidFObjects. It selects every browsable through GetFObject, filters out the null and invalid results, and ends with ToList. The data provider only gets its argument once that list is complete, so all conversions happen before the first document exists. GetFObject asks a factory for each object, which is probably not free, so the delay grows with the number of browsables.

Checking the token once at the top of GetUpdatableDocuments would be the smallest answer, but it would hardly help. A user cancels while the work is running, not before it starts. Checking it inside the conversion loop is better, but the caller would still wait for all conversions before seeing anything. What I want is a sequence that does its work while it is being read, with the token examined along the way.

The obvious route to that is to remove ToList and hand the provider a lazy query. I don't like it, because the existing comment says that ToList is there so that each browsable is converted only once. If the provider enumerates its argument twice, a lazy query converts everything twice. Calling the provider with one object at a time avoids that, but it makes as many provider calls as there are objects. Batches sit in between: each batch is a finished list, and the provider is called once per batch. I choose 100 valid objects per batch, which is a judgement and not a measured value.

Take 250 browsables that all convert to valid objects, and a caller that cancels after reading the first document. Under the present lines all 250 conversions are done before the provider is even called, and the cancellation changes nothing here. Under the new lines 100 conversions are done and the provider is called with those 100 objects. The next attempt to read sees the cancellation and ends the sequence, so the other 150 browsables are never converted.

Take three browsables where the factory fails for the second one, without cancellation. Today GetFObject yields null for the second, the filter drops it, and the provider receives a list with the first and third object. With batches the same two objects land in one incomplete batch, which is handed over after the loop, so the provider receives the same list in the same order. The incomplete last batch is the easy thing to forget, and any search below 100 valid objects depends on it.

When the search is stopped, I end the sequence and don't throw. The interface uses its own ICancellationToken and not the type from the .NET library, and an exception would be something that callers of this method don't get from it today. The price is that a caller cannot tell a cancelled sequence from a complete one by looking at the documents alone. It holds the token, though, so it can ask. I state this in the documentation comment of the method.

The token is ignored at present, so a caller could pass null and get a proper result. That has to keep working, and therefore a null token simply means that nobody can cancel. I read the state through IsCancellationRequested, following the .NET naming. Nothing in this method reads the token yet, so the member name still has to be checked against the search library.

Deferred work brings a new situation with detaching. OnPreDetach sets m_SearchDataProvider to null, and a caller may still hold a sequence that is only half read. I remember the provider at the time of the call and compare it with the field while reading. If they differ, the service has been detached, possibly attached again with another provider, and the sequence ends. Reading probably happens on a background thread, so the field becomes volatile. A call made after the detach remembers null, sees no difference, and still fails on null, but only when the first batch is handed over. The comment in OnPreDetach needs to mention the sequences that are already being read.

An iterator method runs nothing until it is read, and this would also postpone reading the caller's collection. If the caller changed that collection in the meantime, the enumeration could fail in the middle of a search. So GetUpdatableDocuments itself remains an ordinary method that copies browsables with ToList and then returns the iterator. The copy holds only references, and a null argument is still rejected during the call, as Select does now. Only the walk through the source itself stays uncancellable.

Some timing does move, and the caller can notice it. The cast to ICoreObject now throws when the reader reaches the offending element, after earlier batches may have been delivered. Reading the returned sequence twice converts the objects twice, where today the conversion is done once per call. On the other hand, IsValid is now examined shortly before the documents of that batch are built, so an object that becomes invalid during a long search is more likely to be left out.

One assumption about the provider remains to be checked. It is now called several times with parts of the objects, where it used to be called once with all of them. If it builds documents object by object, which is probably so, the concatenated result is the same. If it merged or sorted across the whole list, batches would show. It is also no longer called when no valid object exists, in which case the sequence is just empty. Each batch gets a new list, because the provider may return a lazy query that still refers to the previous one.

A test should use a provider double that records the lists it receives. With 250 valid objects it should see lists of 100, 100 and 50 in the original order, and with exactly 100 it should see one list and no empty second one. A token cancelled before reading should lead to no conversion and no provider call, while a null token should deliver everything. A further case should detach the service after the first document and expect the sequence to end without an exception. The last one should clear the caller's collection between the call and the reading, and still expect all documents.

@@ -13,9 +13,19 @@
     /// <summary>
     /// This class implements the Global Search functionality.
     /// </summary>
+    /// <remarks>
+    /// Updatable documents are delivered step by step while the caller reads them, so that a
+    /// running search can be cancelled.
+    /// </remarks>
     internal class GlobalSearchService : AbstractDlc, ISearchDataProvider, IServiceProvider
     {
-        private ISafetySearchDataProvider m_SearchDataProvider;
+        /// <summary>
+        /// The number of valid FObjects which are handed over to the data provider at once.
+        /// </summary>
+        private const int DocumentBatchSize = 100;
+
+        // Volatile because documents may be read on another thread than the one that detaches.
+        private volatile ISafetySearchDataProvider m_SearchDataProvider;
         private ISearchDataChangeSafetyNotificationService m_GlobalSearchSafetyNotificationService;
 
         /// <summary>
@@ -41,8 +51,8 @@
         /// </summary>
         protected override void OnPreDetach()
         {
-            // The data provider is released first; any call into the search after detach would
-            // fail on null.
+            // The data provider is released first. Document sequences that are still being read
+            // notice this and end; any new call into the search after detach would fail on null.
             m_SearchDataProvider = null;
             
             // The notification service is created only on demand, so it may not exist yet.
@@ -78,12 +88,29 @@
             return m_SearchDataProvider.GetBrowsableTypeDescriptions();
         }
 
+        /// <summary>
+        /// Returns the updatable documents for the given <paramref name="browsables"/>.
+        /// </summary>
+        /// <remarks>
+        /// The documents are built while the result is read; reading it again builds them again.
+        /// The result ends early, without an exception, when the search is cancelled or this
+        /// service is detached.
+        /// </remarks>
+        /// <param name="browsables">The browsables.</param>
+        /// <param name="cancellationToken">The token to cancel the search, or null.</param>
+        /// <returns>The updatable documents.</returns>
         public IEnumerable<IDocument> GetUpdatableDocuments(
-            IEnumerable<IBrowsable> browsables, 
+            IEnumerable<IBrowsable> browsables,
             ICancellationToken cancellationToken)
         {
-            // Browsables that cannot become valid FObjects are dropped before documents are built.
-            return m_SearchDataProvider.GetUpdatableDocuments(GetValidFObjects(browsables)); 
+            // The browsables are copied now, so the caller may change its collection afterwards.
+            List<IBrowsable> requestedBrowsables = browsables.ToList();
+            ISafetySearchDataProvider searchDataProvider = m_SearchDataProvider;
+
+            return ReadUpdatableDocuments(
+                requestedBrowsables,
+                searchDataProvider,
+                () => IsReadingStopped(searchDataProvider, cancellationToken));
         }
 
         /// <summary>
@@ -126,6 +153,40 @@
             ?? (m_GlobalSearchSafetyNotificationService =
                     Resolve<IGlobalSearchFactory>().CreateSearchDataChangeSafetyNotificationService());
 
+        private bool IsReadingStopped(
+            ISafetySearchDataProvider searchDataProvider,
+            ICancellationToken cancellationToken)
+        {
+            // A different provider means that this service was detached since the search started.
+            return !ReferenceEquals(searchDataProvider, m_SearchDataProvider)
+                || (cancellationToken != null && cancellationToken.IsCancellationRequested);
+        }
+
+        private IEnumerable<IDocument> ReadUpdatableDocuments(
+            IEnumerable<IBrowsable> browsables,
+            ISafetySearchDataProvider searchDataProvider,
+            Func<bool> isStopped)
+        {
+            foreach (List<IFObject> batch in GetValidFObjectBatches(browsables, isStopped))
+            {
+                // The search may have been stopped while the batch was collected.
+                if (isStopped())
+                {
+                    yield break;
+                }
+
+                foreach (IDocument document in searchDataProvider.GetUpdatableDocuments(batch))
+                {
+                    if (isStopped())
+                    {
+                        yield break;
+                    }
+
+                    yield return document;
+                }
+            }
+        }
+
         private IFObject GetFObject(ICoreObject coreObject)
         {
             // The result of TryCreate is ignored; fObject stays null when creation fails, and
@@ -135,12 +196,39 @@
             return fObject;
         }
 
-        private IEnumerable<IFObject> GetValidFObjects(IEnumerable<IBrowsable> browsables)
-        {
-            // ToList evaluates the list at once, so each browsable is converted only one time.
-            return browsables
-                .Select(t => GetFObject((ICoreObject)t))
-                .Where(t => t != null && t.IsValid).ToList();
+        private IEnumerable<List<IFObject>> GetValidFObjectBatches(
+            IEnumerable<IBrowsable> browsables,
+            Func<bool> isStopped)
+        {
+            var batch = new List<IFObject>();
+            foreach (IBrowsable browsable in browsables)
+            {
+                if (isStopped())
+                {
+                    yield break;
+                }
+
+                // Browsables that cannot become valid FObjects are dropped.
+                IFObject fObject = GetFObject((ICoreObject)browsable);
+                if (fObject == null || !fObject.IsValid)
+                {
+                    continue;
+                }
+
+                batch.Add(fObject);
+                if (batch.Count == DocumentBatchSize)
+                {
+                    yield return batch;
+
+                    // A new list is used because the data provider may still refer to the old one.
+                    batch = new List<IFObject>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
     }
 }
